Dragging a body always drives all three axes toward the drag target. A scene that wants objects to slide only along the floor has no way to stop the manager from lifting them or pressing them down when the target's height differs. It also cannot leave gravity in charge of the vertical axis while an object is dragged. I want per-axis locks on the movement manager, settable in the inspector. A locked axis should be left to physics, keeping the body's current velocity on that axis. This must hold in both the normal and the legacy movement paths. With no lock set, movement must stay exactly as it is today.

Each physics step the manager finds the first dragable with isDragging set and skips it if its targetPosition is Vector3.zero or it is rotating. It then turns the offset between target and body into a velocity. The offset is multiplied by maxSpeed, and each of x, y and z is clamped separately so that no component exceeds maxSpeed in magnitude. The result is written straight into the rigidbody's velocity. The legacy path does the same arithmetic. Before that, it runs the target through the LegacyDragable's constraint points, and it uses the legacy object's transform and rigidbody.

All three components are always replaced. Whatever velocity physics had just given the body on an axis, such as gravity pulling it down, is overwritten every step. So when a drag target sits at a different height from the body, the manager lifts or lowers it at up to maxSpeed. A floor-plane drag therefore depends entirely on whatever supplies targetPosition producing exactly the right y. Nothing in this class lets a scene say that an axis is not its business.

What I want is three inspector booleans, lockX, lockY and lockZ, next to legacyIsOn and maxSpeed, all defaulting to false. A locked axis is one the manager does not drive. For that axis the velocity written back is the body's own current velocity component, not zero. I considered zeroing, since it is the obvious reading of "locked". But zeroing y every step would freeze an object in mid-air and fight gravity just as hard as the present code does. Rigidbody constraints already exist for freezing an axis outright. The useful thing this class can offer is to leave the axis alone.

Two copies of the velocity arithmetic already exist, one per path, each with the same three clamp lines. Adding lock checks to both copies would double the duplication. So I will move the shared arithmetic into one helper, ComputeVelocity. It takes the target, the body's position and its current velocity. It scales the offset by maxSpeed and clamps each driven axis through a small ClampAxis that keeps the existing ternary exactly. For each locked axis it takes the component of the current velocity instead. Both paths then call it with their own transform and rigidbody: dragable's in the normal path, legacy's in the legacy path.

The legacy path needs one more thing. Its constraint points test the target with IsIntersectingBy and push it out with GetNonIntersectingPosition, applied in list order. If y is locked but the target still carries a y far from the body, a point could react to a height the body will never be driven to, and shift x or z for no real reason. So before the points run, I pin each locked component of the target to the body's current position, in a helper PinLockedAxes. The normal path uses the same pinning for symmetry. There it only zeroes the offset on the locked axis, and ComputeVelocity overrides that component anyway.

Pinning needs the legacy object's position before the target is built. So in UpdatePositionLegacy the line that fetches dragable.legacyDragable moves above the target line. Nothing between them depends on the order. If a constraint point later moves the pinned component, ComputeVelocity still puts the body's own velocity back on that axis, so a lock is never broken.

Here is an example in the normal path with maxSpeed 100. A non-kinematic body sits at the origin, falling with current velocity (0, -3, 0), and the target is (0.5, 1, 2). Today the raw velocity is (50, 100, 200). Clamping leaves (50, 100, 100), so the body is driven upward at full speed. With lockY on, the target is pinned to (0.5, 0, 2). The raw offset velocity is (50, 0, 200), and the driven axes clamp to 50 and 100. The y component comes from the rigidbody, so the body receives (50, -3, 100) and keeps falling while it follows in the plane. With no locks the helper produces (50, 100, 100), exactly what the current lines produce.

The existing example comment still holds for driven axes: 0.5 units gives 50, and 2 units gives 200, clamped to 100. I will add that locked axes keep their current velocity. The header comment says the manager clamps each axis to maxSpeed. That becomes false once locked axes pass through unclamped, so it gets reworded to say driven axes are clamped and locked ones keep the body's velocity.

The kinematic case in the normal path stays as it is. The velocity is computed, and it is assigned only if the body is not kinematic. Reading velocity from a kinematic rigidbody to feed the helper is harmless, because the result is discarded. The legacy path still returns early for a kinematic dragable.rigidbody before any of this runs.

I also keep the empty foreach over constraints in UpdatePosition where it is. It does nothing today, but it is not mine to remove for this feature. UpdateConstraints and Update are untouched.

With all three axes locked, both paths write back the velocity they just read. Physics state is unchanged and no extra early return is needed. The zero-target check still runs on the raw targetPosition, before pinning. So a target that is zero only on the locked axes is still treated as a real target, and only an exactly zero target is ignored, as today.

A lock only affects the current dragged body, and only while it is being driven. When nothing is dragged, the manager does not touch any rigidbody, as before. Other dragables pushed by the dragged one are moved by physics, not by this class, so locks do not apply to them. That matches the idea of "the manager does not drive this axis".

Outside callers only read the dragables list and add the component in the scene builder. Neither touches velocity computation. New public fields with false defaults change nothing for an existing scene or for a component added at runtime by code.

A test should pin down four things. With all locks off, both paths give the same velocity as before for targets inside and outside the clamp range, for example offsets of 0.5 and 2 on one axis giving 50 and 100. With lockY on and a rigidbody falling at -3, the written y is exactly -3 whatever the target height, while x and z still clamp. A negative offset larger than the limit still clamps to -maxSpeed on a driven axis. In the legacy path, a constraint point that only intersects at the target's raw y does not alter x or z when y is locked.

@@ -1,7 +1,8 @@
 /*
  * A scene singleton that moves the one dragged MS_Dragable each physics step. It takes the first
  * dragable with isDragging set, sets velocity toward its targetPosition scaled by maxSpeed, and
- * clamps each axis to maxSpeed. In legacy mode the target is first pushed out of the
+ * clamps each driven axis to maxSpeed. Axes locked with lockX, lockY or lockZ are not driven: the
+ * body keeps its current velocity on them. In legacy mode the target is first pushed out of the
  * LegacyDragable's constraint points. UpdateConstraints sorts a direction's MS_Constraints and
  * marks recipients as blocked in that direction. Update prunes destroyed dragables.
  */
@@ -19,6 +20,17 @@
     public LayerMask unmovable;
 
     public float maxSpeed = 100;
+
+    /// <summary>
+    /// Axes the manager does not drive while dragging. On a locked axis the dragged body keeps the
+    /// velocity physics already gave it, so a locked y still lets gravity and collisions act. The
+    /// target is also pinned to the body's position on locked axes before constraints are tested.
+    /// </summary>
+    public bool lockX = false;
+
+    public bool lockY = false;
+
+    public bool lockZ = false;
 
     public List<MS_Dragable> dragables = new List<MS_Dragable>();
     public List<MS_Constraint> constraints = new List<MS_Constraint>();
@@ -108,21 +120,13 @@
         if (dragable.isRotating) {
             return;
         }
-        Vector3 target = dragable.targetPosition;
+        Vector3 target = PinLockedAxes(dragable.targetPosition, dragable.transform.position);
         foreach (MS_Constraint c in constraints) {
         }
 
         // Example: with maxSpeed 100, a target 0.5 units ahead on x gives 50 on that axis, while 2
-        // units gives 200, which is clamped to 100.
-        Vector3 velocity = (target - dragable.transform.position) * maxSpeed;
-        float x = velocity.x;
-        float y = velocity.y;
-        float z = velocity.z;
-        x = Mathf.Abs(x) > maxSpeed ? maxSpeed * (x / Mathf.Abs(x)) : x;
-        y = Mathf.Abs(y) > maxSpeed ? maxSpeed * (y / Mathf.Abs(y)) : y;
-        z = Mathf.Abs(z) > maxSpeed ? maxSpeed * (z / Mathf.Abs(z)) : z;
-
-        velocity = new Vector3(x, y, z);
+        // units gives 200, which is clamped to 100. A locked axis keeps the body's current velocity.
+        Vector3 velocity = ComputeVelocity(target, dragable.transform.position, dragable.rigidbody.velocity);
 
         // Kinematic bodies are left alone, since setting velocity on them would have no effect.
         if (!dragable.rigidbody.isKinematic) {
@@ -141,8 +145,8 @@
         if (dragable.rigidbody.isKinematic) {
             return;
         }
-        Vector3 target = dragable.targetPosition;
         LegacyDragable legacy = dragable.legacyDragable;
+        Vector3 target = PinLockedAxes(dragable.targetPosition, legacy.transform.position);
         // Points are applied in list order, so each later point tests the target as already
         // adjusted by the earlier ones.
         if (legacy.constraintPoints.Count > 0) {
@@ -152,16 +156,35 @@
                 }
             }
         }
-        Vector3 velocity = (target - legacy.transform.position) * maxSpeed;
-        float x = velocity.x;
-        float y = velocity.y;
-        float z = velocity.z;
-        x = Mathf.Abs(x) > maxSpeed ? maxSpeed * (x / Mathf.Abs(x)) : x;
-        y = Mathf.Abs(y) > maxSpeed ? maxSpeed * (y / Mathf.Abs(y)) : y;
-        z = Mathf.Abs(z) > maxSpeed ? maxSpeed * (z / Mathf.Abs(z)) : z;
-
-        velocity = new Vector3(x, y, z);
+        Vector3 velocity = ComputeVelocity(target, legacy.transform.position, legacy.rigidbody.velocity);
 
         legacy.rigidbody.velocity = velocity;
     }
+
+    /// <summary>
+    /// Replaces each locked component of target with the body's position on that axis, so the
+    /// target never asks for movement the manager will not drive.
+    /// </summary>
+    Vector3 PinLockedAxes(Vector3 target, Vector3 position) {
+        float x = lockX ? position.x : target.x;
+        float y = lockY ? position.y : target.y;
+        float z = lockZ ? position.z : target.z;
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Scales the offset from position to target by maxSpeed and clamps each driven axis to
+    /// maxSpeed. Each locked axis takes the component of current, the body's present velocity.
+    /// </summary>
+    Vector3 ComputeVelocity(Vector3 target, Vector3 position, Vector3 current) {
+        Vector3 velocity = (target - position) * maxSpeed;
+        float x = lockX ? current.x : ClampAxis(velocity.x);
+        float y = lockY ? current.y : ClampAxis(velocity.y);
+        float z = lockZ ? current.z : ClampAxis(velocity.z);
+        return new Vector3(x, y, z);
+    }
+
+    float ClampAxis(float value) {
+        return Mathf.Abs(value) > maxSpeed ? maxSpeed * (value / Mathf.Abs(value)) : value;
+    }
 }
